The declarations in the labeling service interface do not state their marshalling in one consistent way. Direction markers on by-value parameters appear in three spellings and repeat the default. Two Boolean values and one integer array rely on implicit interop defaults, although comparable values spell out their native type. Several multi-parameter signatures are squeezed onto one long line. This makes it hard to compare the interface with its native counterpart, where a mismatch fails only at run time. Please make these declarations uniform and free of redundant markers, with no change to the binary contract or to any caller.

These methods are pure interop declarations, so the only logic they carry is the signature itself: the parameter types, their order and their marshalling attributes. A maintainer reads them mainly to check them against the native side. Anything that is written in two or three ways without a difference in meaning costs time there, because each variation has to be examined before it can be dismissed.

The direction marker is the clearest case. MoveLayerLabelClasses writes it as a separate [In] after the MarshalAs attribute, ChangeLabelEngine, UpdateLabelVisibility and UpdateIsDraftQuality write [In(), MarshalAs(...)], and UpdateLabelClassProperties puts In at the end of the attribute list. None of these says anything new. A bool passed by value can only travel to the callee, and an array passed by value is marshalled as an input by default. I therefore drop the marker from all of them instead of settling on one of the three spellings.

The opposite problem is information that is left out. IsExistingDataset returns a plain bool, ValidateTableName has a plain out bool isValid, and insertionIndices in MoveLayerLabelClasses is a plain int[]. Their neighbours name the native type: ChangeLabelEngine states VariantBool for its argument and its result, and labelClassNames states a SAFEARRAY of VT_BSTR. The implicit forms work because COM interop picks VARIANT_BOOL for Boolean and a SAFEARRAY of VT_I4 for int[], but the reader has to know those defaults.

I could go the other way and delete the explicit VariantBool attributes, since they match the default too. I prefer to keep them. Boolean is the type most easily misread in interop code, because a platform invoke call marshals it as a 4-byte BOOL while a COM call uses a 16-bit VARIANT_BOOL. Writing the type down prevents that mistake, whereas an In on a by-value bool prevents nothing.

Concrete values show that the contract holds. When ChangeLabelEngine is called with direction set to true, the argument crosses as a VARIANT_BOOL of -1 under the present declaration, and it still does once In is gone, because the MarshalAs part stays. When the callee writes 0 into isValid, the caller gets false today through the default and gets false afterwards through the explicit attribute. An insertionIndices array holding 2 and 0 is passed as a two-element SAFEARRAY of 32-bit integers in both forms.

The remaining awkwardness is layout. QueryIsMaplexLabelEngine, QueryLabelRotationFieldNames, QueryLayerFieldNames, QueryAnnotationSymbols, QueryCurrentCIMVersion and CreateAnnoFeatureClass put all their parameters on one line, while UpdateLabelVisibility and its neighbours give each parameter after the first its own line. With long attributes in front of every string, the single-line form hides the parameter count. I move these signatures to the broken form. QueryLabelRotationFieldNames and QueryLayerFieldNames then visibly share the same three parameters.

What must not move is the order of the methods. A COM interface is called by slot, so even swapping two methods with identical signatures would send calls to the wrong native function. Each method therefore stays where it is, including where grouping related ones might read better. Parameter names, types and the ref and out modifiers also stay, so calls using positional or named arguments compile as before, and a managed class implementing the interface still matches it.

Two comments depend on the old form. The summary on MoveLayerLabelClasses explains the effect of [In] on the names, which would refer to an attribute that no longer exists, so it has to explain the by-value rule instead. The conclusion stays the same: a change to the names array is not copied back. The summary on ValidateTableName says that the out bool takes the interop default. It should now say that the value crosses as VARIANT_BOOL like the other Booleans, which is the same native type stated directly.

One small difference remains for reflection. ParameterInfo.IsIn turns false for the parameters that lose the marker, and isValid, insertionIndices and the return value of IsExistingDataset gain a MarshalAsAttribute. Ordinary calls do not see either, and code that inspects these flags on a labeling interface is unlikely. I still want a search for such use before merging.

A useful test reads the metadata and needs no native component. It should pin the method order, check that every Boolean parameter and return value carries UnmanagedType.VariantBool, and check that insertionIndices carries SafeArray with VT_I4. Since reflection does not formally guarantee the order in which it returns methods, Marshal.GetComSlotForMethodInfo is the better source for the slot of each method. A call to ValidateTableName against the real service, once with a valid name and once with an invalid one, would confirm the out Boolean end to end.

@@ -99,13 +99,13 @@
             [MarshalAs(UnmanagedType.BStr)] string newLabelClassName);
 
         /// <summary>
-        /// Names and insertion indices travel as two separate arrays; [In] on the names marks them
-        /// as marshalled to the callee only, so no change to that array is copied back.
+        /// Names and insertion indices travel as two separate arrays. An array passed by value, such
+        /// as the names, is marshalled to the callee only, so no change to it is copied back.
         /// </summary>
         void MoveLayerLabelClasses(int repositoryID,
             [MarshalAs(UnmanagedType.BStr)] string layerPath,
-            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] [In] string[] labelClassNames,
-            int[] insertionIndices);
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] labelClassNames,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] int[] insertionIndices);
 
         int QueryLayerBarrierWeight(int repositoryID,
             [MarshalAs(UnmanagedType.BStr)] string mapPath,
@@ -122,7 +122,8 @@
         /// a 4-byte BOOL.
         /// </summary>
         [return: MarshalAs(UnmanagedType.VariantBool)]
-        bool QueryIsMaplexLabelEngine(int repositoryID, [MarshalAs(UnmanagedType.BStr)] string mapPath);
+        bool QueryIsMaplexLabelEngine(int repositoryID,
+            [MarshalAs(UnmanagedType.BStr)] string mapPath);
 
         /// <summary>
         /// Both the direction argument and the result cross as VARIANT_BOOL.
@@ -130,7 +131,7 @@
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool ChangeLabelEngine(int repositoryID,
             [MarshalAs(UnmanagedType.BStr)] string mapPath,
-            [In(), MarshalAs(UnmanagedType.VariantBool)] bool direction);
+            [MarshalAs(UnmanagedType.VariantBool)] bool direction);
 
         /// <summary>
         /// Dictionaries move as XML strings: the file and table loaders return dictionary XML, and
@@ -161,7 +162,7 @@
         void UpdateLabelVisibility(int repositoryID,
             [MarshalAs(UnmanagedType.BStr)] string mapPath,
             [MarshalAs(UnmanagedType.BStr)] string layerPath,
-            [In(), MarshalAs(UnmanagedType.VariantBool)] bool labelVisibility);
+            [MarshalAs(UnmanagedType.VariantBool)] bool labelVisibility);
 
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool QueryIsDraftQuality(int repositoryID,
@@ -169,7 +170,7 @@
 
         void UpdateIsDraftQuality(int repositoryID,
             [MarshalAs(UnmanagedType.BStr)] string mapPath,
-            [In(), MarshalAs(UnmanagedType.VariantBool)] bool draft);
+            [MarshalAs(UnmanagedType.VariantBool)] bool draft);
        
         /// <summary>
         /// Whole collections cross as single XML strings, with the same query and update pairing
@@ -198,10 +199,14 @@
             [MarshalAs(UnmanagedType.BStr)] string labelClassName);
 
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
-        string[] QueryLabelRotationFieldNames(int repositoryID, [MarshalAs(UnmanagedType.BStr)] string mapPath, [MarshalAs(UnmanagedType.BStr)] string layerPath);
+        string[] QueryLabelRotationFieldNames(int repositoryID,
+            [MarshalAs(UnmanagedType.BStr)] string mapPath,
+            [MarshalAs(UnmanagedType.BStr)] string layerPath);
         
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
-        string[] QueryLayerFieldNames(int repositoryID, [MarshalAs(UnmanagedType.BStr)] string mapPath, [MarshalAs(UnmanagedType.BStr)] string layerPath);
+        string[] QueryLayerFieldNames(int repositoryID,
+            [MarshalAs(UnmanagedType.BStr)] string mapPath,
+            [MarshalAs(UnmanagedType.BStr)] string layerPath);
 
         /// <summary>
         /// Sets one property of one label class; the value is marshalled as a VARIANT
@@ -220,13 +225,14 @@
         /// </summary>
         void UpdateLabelClassProperties(int projectID,
             [MarshalAs(UnmanagedType.BStr)] string mapPath,
-            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR), In] string[] layerPaths,
-            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR), In] string[] labelClassNames,
-            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4), In] LabelClassProperty[] properties,
-            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT), In] object[] values);
-
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string QueryAnnotationSymbols(int projectID, [MarshalAs(UnmanagedType.BStr)] string layerPath);
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] layerPaths,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] labelClassNames,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] LabelClassProperty[] properties,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] object[] values);
+
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string QueryAnnotationSymbols(int projectID,
+            [MarshalAs(UnmanagedType.BStr)] string layerPath);
 
         /// <summary>
         /// Annotation and dimension properties come back as an INativePropertySet rather than a
@@ -261,25 +267,28 @@
         /// <summary>
         /// Returns two strings through out parameters, each marshalled as a BSTR.
         /// </summary>
-        void QueryCurrentCIMVersion([MarshalAs(UnmanagedType.BStr)] out string cimVersion, [MarshalAs(UnmanagedType.BStr)] out string build);
+        void QueryCurrentCIMVersion([MarshalAs(UnmanagedType.BStr)] out string cimVersion,
+            [MarshalAs(UnmanagedType.BStr)] out string build);
 
         // The annotation feature class creation that the create annotation class pane calls (MappingModule.Annotation).
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool IsExistingDataset([MarshalAs(UnmanagedType.BStr)] string name,
             [MarshalAs(UnmanagedType.BStr)] string dataConnectionXml);
 
         /// <summary>
         /// Reports through two out parameters whether the name is valid and a suggested name; the
-        /// out bool takes the COM interop default for Boolean, VARIANT_BOOL.
+        /// out bool crosses as VARIANT_BOOL, like the other Booleans in this interface.
         /// </summary>
         void ValidateTableName([MarshalAs(UnmanagedType.BStr)] string name,
             [MarshalAs(UnmanagedType.BStr)] string dataConnectionXml,
-            out bool isValid,
+            [MarshalAs(UnmanagedType.VariantBool)] out bool isValid,
             [MarshalAs(UnmanagedType.BStr)] out string suggestedName);
 
         /// <summary>
         /// Both arguments are passed by reference, so changes the callee makes to either structure
         /// are visible to the caller after the call.
         /// </summary>
-        void CreateAnnoFeatureClass(ref ESRI.ArcGIS.ItemIndex.ItemInfoValue itemInfo, ref CreateAnnoFeatureClassProps props);
+        void CreateAnnoFeatureClass(ref ESRI.ArcGIS.ItemIndex.ItemInfoValue itemInfo,
+            ref CreateAnnoFeatureClassProps props);
     };
 }
